The AI's aim estimate breaks for steep or awkward targets. When player1 stands more than 70 degrees above the archer, directly above it or behind it, the computed force is NaN, so the enemy's shot is garbage. Every target should get a finite, forward-going lob.

CaculateAngleAndForceToTarget takes the angle of the straight line to player1 and adds 20 degrees to get angleAutoFire. It then solves for the horizontal speed as dx * sqrt(g / (2 * (dx * tan(angle) - dy))). That root only exists while the launch lies strictly between the line and the vertical and dx is positive. Two cases break it. Once the line is steeper than 70 degrees, adding 20 pushes the angle past 90, the tangent turns negative and the root is of a negative number. When the target is level with or behind the archer's facing, dx is zero or negative and atan2 returns an angle on the wrong side. Take dx = 1 and dy = 4, a line of about 75.96 degrees: the launch becomes 95.96 degrees, tan is about -9.57, dx * tan - dy is about -13.57, and forceAutoFire is NaN. With dx = -3 and dy = 0, the line is 180 degrees, the launch 200, the denominator negative, and the result again NaN.

I keep the 20 degree lift but cap it at the midpoint between the line and the vertical, so the launch always stays strictly inside that range. The cap only matters for lines steeper than 50 degrees, where 20 degrees is more than half the room left. For dx = 1 and dy = 4 the launch becomes about 82.98 degrees, tan is about 8.12, and the denominator is 2 * (8.12 - 4), about 8.25, so the force is finite. Clamping the angle to a fixed ceiling such as 80 degrees would not be enough, because a line steeper than that ceiling would still fall outside the valid range.

For dx I use a floor of 0.1 rather than an early return. Returning early would leave the previous angleAutoFire and forceAutoFire in place, and the AI would probably fire a stale shot. With the floor, a target behind or straight above still gets a small forward lob. For dx = -3 and dy = 0 the launch is 20 degrees with a small horizontal speed. The doc comment has to describe both the cap and the floor.

Lines steeper than 50 degrees now get less lift than before, and that is a visible change in the AI. Lines at 50 degrees or flatter, with dx of at least 0.1, produce exactly the same numbers as today. The inaccuracy factor is untouched. A test should check that steep and behind targets give a finite, positive forceAutoFire and an angle below 90 degrees, and that a shallow target still gets exactly 20 degrees of lift.

@@ -160,8 +160,10 @@
     }
 
     /// <summary>
-    /// A ballistic estimate towards player1, launched 20 degrees above the straight line; an
-    /// inaccurate shot gets 15-30% too little or too much force.
+    /// A ballistic estimate towards player1, launched 20 degrees above the straight line, or halfway
+    /// between that line and the vertical where 20 degrees would be more than that; an inaccurate
+    /// shot gets 15-30% too little or too much force. A target less than 0.1 in front of the archer
+    /// (straight above it or behind it) is aimed at as if it stood 0.1 in front.
     /// </summary>
     public void CaculateAngleAndForceToTarget(bool isAccurate)
     {
@@ -171,9 +173,12 @@
         }
         Vector2 start = BowShaft.transform.position;
         Vector2 target = Manager.instance.player1.transform.position;
-        float dx = (target.x - start.x) * Facing();
+        float dx = Mathf.Max((target.x - start.x) * Facing(), 0.1f);
         float dy = target.y - start.y;
-        angleAutoFire = Mathf.Atan2(dy, dx) + 20f * Mathf.Deg2Rad;
+        float line = Mathf.Atan2(dy, dx);
+        // The launch must stay strictly between the line and the vertical, or the arrow can never
+        // come down on the target and the force below is the root of a negative number.
+        angleAutoFire = Mathf.Min(line + 20f * Mathf.Deg2Rad, (line + 90f * Mathf.Deg2Rad) / 2f);
         forceAutoFire = dx * Mathf.Sqrt(arrowPrefab.GetComponent<Arrow>().gravity / (2f * (dx * Mathf.Tan(angleAutoFire) - dy)));
         if (!isAccurate)
         {
